The test-bench store product picks its price at random each time it is built. The same SKU can show "$0.99" in one session and "$19.99" in the next, or even change within a session if the product list is rebuilt. That makes screenshots, UI layout checks and purchase-flow testing without a real store hard to reproduce. Each SKU should always show the same price from the existing list, in every session and on every platform. This must not touch the random state the rest of the game relies on. Titles and descriptions stay as they are.

Today the constructor of StoreProductTestBench sets the title and the description through the localization manager. It then sets `_price` by indexing `_randomPrices` with `Random.Range(0, _randomPrices.Length)`. The comment above that call is right that the integer overload excludes the maximum, so the index is always valid. The problem is not a crash but instability. The price has nothing to do with the product. Two instances built from the same SKU can get different strings, so nothing shown in a test-bench store can be reproduced from one run to the next.

That matters for the job this class does. It stands in for a real store, and a real store gives a product one price. A tester comparing two builds, checking that a price label fits its button, or walking through a purchase confirmation that repeats the price, sees the value jump around for no reason. Reproducing a layout problem that only shows with "$19.99" becomes a matter of luck.

The fix I want is to derive the price from the SKU itself, from the same fixed list. The constructor already receives the raw SKU string, so I do not depend on anything the base class may or may not expose. A deterministic mapping from that string to an index into the price list gives every SKU one price. Different SKUs still spread over the list, which keeps the test bench showing a variety of price widths.

The code suggests a few ways to get that mapping. The shortest is `SKU.GetHashCode()`, but string hashing is not guaranteed to stay the same across runtimes, and some runtimes randomise it per process. The editor and a device build could then disagree, which defeats the purpose. Another option is to seed `UnityEngine.Random` with something derived from the SKU before calling `Random.Range`. That would reset the global random state every time a store product is built, which would quietly disturb gameplay code that uses the same generator. A `System.Random` seeded per SKU avoids that, but its algorithm is not specified either, and it still needs a stable seed, which brings back the hashing question.

So I write a small hash out in full: 32-bit FNV-1a over the characters of the SKU, with the usual offset basis 2166136261 and prime 16777619 held as private constants. It is a handful of lines, needs no import, and gives the same result everywhere because it uses only unchecked `uint` arithmetic. The result modulo the list length picks the index. C# array access accepts a `uint` index, so I can index with `hash % (uint)_testPrices.Length` without a cast that could go negative. The multiply is wrapped in `unchecked` so a project built with overflow checking still wraps instead of throwing.

I rename the private array from `_randomPrices` to `_testPrices`, because the old name would now be false. It is private and used only inside this class, so no other code is affected. The prices and their order stay exactly as they are. I note in its comment that reordering or resizing the list changes which price each SKU gets, since the index depends on the length. The existing remark that the static initialiser runs before the first constructor is still true and still matters: the new helper reads the array from the constructor.

Null handling needs a decision. The old code never looked at the SKU for pricing, so if the base constructor tolerated a null SKU, building the product worked. The new helper must not be the first thing to throw. I treat a null SKU like an empty one: the loop is skipped and the hash stays at the offset basis. That keeps the product constructible in exactly the cases it was before.

As an example, take an empty SKU. Under the present code it gets any of the five prices, chosen again on every construction. Under the new code the hash stays 2166136261. That value modulo 5 is 1, so the price is always `_testPrices[1]`, which is "$1.99", on every run and platform. A null SKU gives the same "$1.99". For a longer SKU I will not claim a particular price without computing it. What I can say is that building the same SKU twice always yields the same string, where today the two could differ.

Titles and descriptions are untouched. `GetFormattedTitle` and `GetFormattedDescription` still branch on `StoreProductType` and still call `GetNumber` or `Get` with the same arguments, including the literal "Description" key and the `false` passed for the description's k flag. The public surface of the class stays the same: the constructor signature, `Title`, `Description` and `Price` are unchanged. Only the value `Price` returns is now fixed per SKU instead of random. I add a short summary on `Price` saying so, update the class summary, whose wording about random prices would otherwise be wrong, and note in the constructor summary that the price comes from the raw SKU.

After the change, nothing in the file uses `UnityEngine.Random`. I keep the `using UnityEngine;` line anyway. Dropping it is not part of this task, and the localization singleton and the base class probably still sit on Unity types, so removing it risks breaking the build for nothing. The class is also known to be excluded from logging by type elsewhere in the program. That check compares against `typeof(StoreProductTestBench)`, which is unaffected because the class name does not change.

A test should pin three things down. Constructing the product twice with the same SKU gives identical `Price` values. The empty SKU maps to "$1.99", which fixes the hash constants and the modulo against accidental change. Every returned price is one of the five strings in the list. A further check could loop over a set of realistic SKUs and assert that more than one distinct price appears, so a broken hash that always returns the same index gets caught. Those tests need a `LocalizationManager` instance, because the constructor also formats text, so they probably belong in a play-mode or integration suite rather than a pure unit test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A store product for testing without a store. Text comes from localization, and the price is
-/// picked at random from a fixed list.
+/// picked from a fixed list by a stable hash of the SKU, so a given SKU always shows the same
+/// price in every session and on every platform.
 /// </summary>
 public class StoreProductTestBench : StoreProduct
 {
@@ -13,7 +14,7 @@
     /// <summary>
     /// The base constructor has already parsed the SKU, so StoreProductType and Quantity are set
     /// when the formatting methods run. title is used as a localization key only for types other
-    /// than Coins and Gems.
+    /// than Coins and Gems. The price is chosen from the raw SKU string, not from the parsed values.
     /// </summary>
     public StoreProductTestBench(string SKU, string title) : base(SKU)
     {
@@ -21,15 +22,20 @@
         // The literal "Description" is the localization key used for types other than Coins and
         // Gems.
         _description = GetFormattedDescription("Description");
-        // Random.Range with int bounds excludes the maximum, so every index is valid.
-        _price = _randomPrices[Random.Range(0, _randomPrices.Length)];
+        // The price depends only on the SKU, so rebuilding the product list keeps every price.
+        _price = GetStablePrice(SKU);
     }
 
     /// <summary>
     /// The static initialiser runs before the first constructor, so the array is ready when a price
-    /// is picked.
+    /// is picked. The index is taken from the SKU hash modulo the length, so reordering or resizing
+    /// this list changes which price each SKU shows.
     /// </summary>
-    private static string[] _randomPrices = {"$0.99", "$1.99", "$2.99", "$3.99", "$19.99"};
+    private static string[] _testPrices = {"$0.99", "$1.99", "$2.99", "$3.99", "$19.99"};
+
+    // 32-bit FNV-1a parameters used by GetStablePrice.
+    private const uint _fnvOffsetBasis = 2166136261;
+    private const uint _fnvPrime = 16777619;
 
     public override string Title
     {
@@ -41,6 +47,9 @@
         get { return _description; }
     }
 
+    /// <summary>
+    /// The same for every product built from the same SKU.
+    /// </summary>
     public override string Price
     {
         get { return _price; }
@@ -106,4 +115,25 @@
 
         return description;
     }
+
+    /// <summary>
+    /// Picks a price from _testPrices with a 32-bit FNV-1a hash of the SKU characters. The hash is
+    /// written out here because string.GetHashCode is not guaranteed to be the same across runtimes
+    /// or processes, and seeding Random would disturb the random state the rest of the game uses.
+    /// A null SKU hashes like an empty one.
+    /// </summary>
+    private static string GetStablePrice(string SKU)
+    {
+        uint hash = _fnvOffsetBasis;
+        if (SKU != null)
+        {
+            for (int i = 0; i < SKU.Length; i++)
+            {
+                hash ^= SKU[i];
+                hash = unchecked(hash * _fnvPrime);
+            }
+        }
+
+        return _testPrices[hash % (uint)_testPrices.Length];
+    }
 }
